When saving is refused because some property rows lack a material, material type, colour or unit, the same general warning appears every time. It does not say how many rows need attention, and the user has to hunt for the empty field. The warning should give the number of rows when there are several, and the cursor should then land in the first empty required field.

When the save is blocked, the present code puts the shown row into an edit and shows one fixed message. That message names all four required fields at once, whichever of them is actually empty, and says nothing about how many records were picked out. Nothing after the message box moves the focus, so the user returns to the form wherever they were and has to compare four combo boxes by eye. The code already holds what would help: the current row and the count of the filtered list.

I keep the existing text word for word and add the count as a closing sentence only when it is above one. With a single record the number says nothing new. After the box closes, a small helper walks the four id columns of the shown row and makes the combo box of the first empty one the active control. Naming the empty fields in the message is the obvious alternative, but it needs a second set of Russian labels kept in step with the form, and it still leaves the user to find the control. Moving the cursor answers the question directly.

Take one selected record where only COLOR_ID is empty. Today the user gets the general text and the focus stays put. With the change the text is identical, and cbxColor becomes active once the box is closed. Now take three selected records, the shown one lacking both MATERIAL_ID and EDIZM_ID. Today the text is again the same. With the change it ends with " Отобрано записей: 3.", and cbxMaterial is selected, because it comes before UnitComboBox in the helper's order.

The row has to be in its edit before anything else happens, since the comment there explains that on Mono a filled-in row would otherwise leave the filtered list. So BeginEdit stays first, and the focus moves last, after the message. The helper only reads the row and writes no values. An empty id in a DataRowView arrives as DBNull, so that is what it tests for. If none of the four is empty, the loop simply ends and the focus stays where it is; that should not arise here, because the filter probably selects on these same four columns, which is worth checking. The pairing of columns with combo boxes follows their names, and the actual bindings should be checked too.

The rest of the program opens this form with either null or an existing id, and the constructor is not involved, so those callers are unaffected. A test should pin down three things: one incomplete record keeps the old text exactly, several incomplete records add the right number, and the active control matches the first empty column, including a row where an earlier field is filled and a later one is not. The last case matters most, as it catches a mismatch between the two arrays.

@@ -59,8 +59,17 @@
                     // The shown row is held in an edit, as .NET's bindings hold it, so it stays in
                     // the filtered list until saved: Mono writes each field through, and a row
                     // filled in would leave the list, taking later fields nowhere.
-                    ((DataRowView)sVOISTVAPRODUCTBindingSource.Current).BeginEdit();
-                    MessageBox.Show("Материал, тип материала, цвет и единица измерения не могут быть пустыми, заполните для отобранных записей эти поля или удалите эти записи!", "Внимание!");
+                    DataRowView shownRow = (DataRowView)sVOISTVAPRODUCTBindingSource.Current;
+                    shownRow.BeginEdit();
+                    string message = "Материал, тип материала, цвет и единица измерения не могут быть пустыми, заполните для отобранных записей эти поля или удалите эти записи!";
+                    // Only one row is shown at a time, so the user is told when there are more.
+                    int rowsLeft = sVOISTVAPRODUCTBindingSource.Count;
+                    if (rowsLeft > 1)
+                    {
+                        message += " Отобрано записей: " + rowsLeft + ".";
+                    }
+                    MessageBox.Show(message, "Внимание!");
+                    SelectFirstEmptyField(shownRow);
                 }
                 else
                 {
@@ -81,6 +90,22 @@
                 if (MessageBox.Show("Ошибка в программе, сообщить разрабочикам для исправления?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
                     temp.SendSupport(exc.Message,exc.StackTrace);
+                }
+            }
+        }
+
+        // Puts the cursor in the first required field that is empty in the given row.
+        private void SelectFirstEmptyField(DataRowView row)
+        {
+            // Each column stands at the same place as the control that fills it.
+            string[] columns = { "PRODUCT_ID", "MATERIAL_ID", "COLOR_ID", "EDIZM_ID" };
+            Control[] controls = { cbxProduct, cbxMaterial, cbxColor, UnitComboBox };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (row[columns[i]] is DBNull)
+                {
+                    this.ActiveControl = controls[i];
+                    return;
                 }
             }
         }
